Saving a location group hands back only a raw DataSet. To learn whether the save worked, why it was refused, or which id the group got, each caller has to find the last row and read its columns by name.

After a save, the object itself should tell whether it succeeded, the message the procedure gave, and the id of the saved group. A save that fails or gets no answer must never look successful, nor show the outcome of an earlier one. The returned DataSet and the id used for the next save must stay as they are.

GuardaLocalidadGrupo builds the call with action 2, runs it through loData.GetData and returns ldsCatLocalidadGrupo. It never looks at what came back. The procedure does answer with something useful: callers of this class take the last row after a save and read ID_LocalidadGrupo, Error and ErrorDesc from it, where an Error of 0 means success and a duplicate gives "Ya existe un grupo con esa descripcion.". So the knowledge of how a save reports itself lives in every caller instead of in the class that owns the call.

That is easy to get wrong in a quiet way. A caller who ignores the returned DataSet gets no sign that the description was refused, because a refusal arrives as a row and the method returns normally. I want the class to interpret its own answer and offer three read-only values: whether the save was correct, the message, and the id of the saved group.

The obvious shortcut is to write the returned id into ID_LocalidadGrupo. I reject it. That property is also the id sent with the next save, and there is calling code that saves one description, changes only LocG_DescripcionGrupo, saves again with the same object and expects two groups. If the first save moved the id from 0 to the new value, the second would go out with that id and would probably rename the first group. So the saved id gets its own property, and a caller who wants to go on editing that group copies it over deliberately.

Another route is to change the return type to a bool or a small result class. That would break every caller that reads the DataSet today, so the method keeps its signature and still returns the same field. The interpretation only reads from the DataSet; it adds no columns and removes no rows.

Choosing the row needs care, because the DataSet is shared by all methods of the object. I do not know here whether GetData replaces the contents or appends to them, and that still has to be checked. Taking the last row of the last table that has an Error column suits both cases: after a replacement it is the only answer, and after an append it is the newest. Requiring the Error column also keeps a plain list of groups, loaded earlier into its own table, from being mistaken for a save result.

The shared DataSet brings a second danger. If GetData were to swallow a failure and leave the contents alone, the last row would still be the one from the previous save, and an old success would be reported for a new failure. I therefore remember the last result row before the call and compare it by reference afterwards. If it is the same DataRow object, or there is none, nothing new arrived, and the save counts as not correct with the message "El guardado no devolvio resultado.". This leaves alone what the returned DataSet contains, which starting each save with a fresh DataSet might not.

If GetData throws, the exception must go on to the caller just as it does now, so I add no catch. What matters is that the outcome is cleared at the very start of the method, before the sentence is built. That also covers the unset description, whose ToString call throws: the object then shows not correct, an empty message and id 0, instead of whatever the last save left.

Reading the columns must not introduce exceptions that the method does not raise today. A missing column reads as an empty text, and so does DBNull, whose ToString is empty. Success is granted only when the Error text is exactly "0", so a missing or empty value counts as failure. The id is parsed with int.TryParse and only on success, which means a refused save always leaves the saved id at 0, even if the procedure sends some id along with the refusal.

Take id 0, description "Norte" and user 7, and suppose the procedure answers with Error 0, an empty ErrorDesc and ID_LocalidadGrupo 12. Today the caller gets the DataSet and the object says nothing more. With the new members GuardadoCorrecto is true, MensajeGuardado is empty and ID_GrupoGuardado is 12, while ID_LocalidadGrupo is still 0. Save "Norte" again and suppose the answer is Error 1 with the duplicate message: today the method returns in the same ordinary way, whereas now GuardadoCorrecto is false, MensajeGuardado holds that message and ID_GrupoGuardado is back to 0.

A test should pin down those two saves in sequence on one object, since the second proves that nothing lingers from the first. It should also assert that ID_LocalidadGrupo does not move after a successful save, and that a save with no description, following a good one, throws and leaves GuardadoCorrecto false. The header comment says that every method leaves its result in the shared field; that remains true, but it should also mention that a save now records its outcome.

@@ -1,7 +1,8 @@
 /*
  * Calls sp_FHL_LocalidadGrupo, whose first argument picks the action: 0 with the user id, 1 with a
  * group id and 2 with id, description and user for a save. Every method leaves its result in the
- * shared ldsCatLocalidadGrupo field.
+ * shared ldsCatLocalidadGrupo field. A save also records its outcome in GuardadoCorrecto,
+ * MensajeGuardado and ID_GrupoGuardado.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     string lSt_DescripcionGrupo;
     string lSt_DataBase;
     DateTime lDt_LocG_FechaRegistro;
+    bool lB_GuardadoCorrecto = false;
+    string lSt_MensajeGuardado = "";
+    int lI_ID_GrupoGuardado = 0;
 
     private DataAccess loData = new DataAccess();
     DataSet ldsCatLocalidadGrupo = new DataSet();
@@ -43,6 +47,12 @@
 
     public DataSet GuardaLocalidadGrupo()
     {
+        // Cleared first, so a save that throws does not show the outcome of an earlier one.
+        lB_GuardadoCorrecto = false;
+        lSt_MensajeGuardado = "";
+        lI_ID_GrupoGuardado = 0;
+        DataRow ldrAnterior = UltimaFilaGuardado();
+
         loData.DataBase = BasedeDatos;
         // LocG_DescripcionGrupo has no initializer, so it must be set before saving or its
         // ToString call throws. Example: id 0, description "Norte" and user 7 give
@@ -52,7 +62,42 @@
             EscapaTexto(LocG_DescripcionGrupo.ToString().Trim())+"',"+
             ID_PersonaUsuario.ToString().Trim();
         loData.GetData(ref ldsCatLocalidadGrupo);
+        LeeResultadoGuardado(ldrAnterior);
         return ldsCatLocalidadGrupo;
+    }
+
+    // Last row of the last table with an Error column, or null when there is none.
+    private DataRow UltimaFilaGuardado()
+    {
+        if (ldsCatLocalidadGrupo == null) return null;
+        for (int i = ldsCatLocalidadGrupo.Tables.Count - 1; i >= 0; i--)
+        {
+            DataTable ldtTabla = ldsCatLocalidadGrupo.Tables[i];
+            if (ldtTabla.Rows.Count > 0 && ldtTabla.Columns.Contains("Error"))
+                return ldtTabla.Rows[ldtTabla.Rows.Count - 1];
+        }
+        return null;
+    }
+
+    // The DataSet is shared between calls: finding the same row as before the save means that
+    // the procedure sent no new answer.
+    private void LeeResultadoGuardado(DataRow ldrAnterior)
+    {
+        DataRow ldrFila = UltimaFilaGuardado();
+        if (ldrFila == null || ldrFila == ldrAnterior)
+        {
+            lSt_MensajeGuardado = "El guardado no devolvio resultado.";
+            return;
+        }
+        lB_GuardadoCorrecto = TextoColumna(ldrFila, "Error") == "0";
+        lSt_MensajeGuardado = TextoColumna(ldrFila, "ErrorDesc");
+        if (lB_GuardadoCorrecto)
+            int.TryParse(TextoColumna(ldrFila, "ID_LocalidadGrupo"), out lI_ID_GrupoGuardado);
+    }
+
+    private static string TextoColumna(DataRow ldrFila, string columna)
+    {
+        return ldrFila.Table.Columns.Contains(columna) ? ldrFila[columna].ToString().Trim() : "";
     }
 
     /// <summary>
@@ -86,6 +131,24 @@
         set { lSt_DescripcionGrupo = value; }
     }
 
+    // Outcome of the last GuardaLocalidadGrupo call.
+    public bool GuardadoCorrecto
+    {
+        get { return lB_GuardadoCorrecto; }
+    }
+
+    public string MensajeGuardado
+    {
+        get { return lSt_MensajeGuardado; }
+    }
+
+    // 0 unless the last save was correct. ID_LocalidadGrupo is left alone, so the same object
+    // can go on saving new groups.
+    public int ID_GrupoGuardado
+    {
+        get { return lI_ID_GrupoGuardado; }
+    }
+
     public string BasedeDatos
     {
         get { return lSt_DataBase; }
